The test buttons in the chart options window do nothing when a test cannot run. This happens when there are too few contents or carousels to fade between, when the cluster type is wrong for the test, or when there is no chart to animate. A short message should tell the user why nothing happened.

The three test buttons guard their work with early returns or, in the infostand test, a conditional call. The fade test returns when there is no chart data, or when `data.Content.Count + data.Option.Carousels.Count < 2`. The infostand test only calls `Simulate()` if `Type == DataSetType.InfoStand` and otherwise does nothing. `TryChartAnimation` returns when `Type` is InfoStand, when there is no data, or when `data.Cluster.Count == 0`. Each guard is correct, but none tells the user anything. A click that hits one looks exactly like a broken button.

The fix is to report each refusal through `Engine.Message`, which this class already uses to confirm applied changes, and then return as before. I considered disabling the buttons instead. That would mean tracking content counts and cluster type in the controller every frame, and the controller is shared UI I would rather not touch for this. A message at the point of refusal keeps the rule and its explanation together. The texts are in Italian, like the class's other messages to the user.

The infostand lambda is rewritten from its one-line form into a block with an inverted check. `Simulate()` still runs exactly when `Type == DataSetType.InfoStand`. In `TryChartAnimation`, `null` data and zero clusters share one message, because for the user both mean there is nothing to animate. Nothing else changes: the fade still starts `FadeNext()`, and the chart paths still compute `animationTime` and dispatch by cluster type. A test should check that each refused case shows its message once and starts no coroutine, and that valid cases show no message.

Two examples. With one content and no carousels, the count is 1, so today the fade click is silently ignored; afterwards the user is told that at least two contents or carousels are needed. With `Type` at InfoStand, pressing the chart test returns silently today; afterwards it says the chart animation is not available for an InfoStand cluster.

@@ -82,17 +82,32 @@
         {
             var data = IVE_MainChart.ChartDataManager.GetChartData();
             if (data == null)
+            {
+                Engine.Message("Nessun dato del grafico nella scena corrente.");
                 return;
+            }
             // A fade test needs at least two items, counting contents and carousels together, to
             // switch between.
             if (data.Content.Count + data.Option.Carousels.Count < 2)
+            {
+                Engine.Message("Servono almeno due contenuti o caroselli per provare la dissolvenza.");
                 return;
+            }
 
             StartCoroutine(IVE_MainChart.ChartDataManager.FadeNext());
         };
 
         controller.OnAnimationTimeInfostandSlider += (float value) => this.EditedOption.AnimationTime = value;
-        controller.OnTryAnimationInfostandBtn += () => { if (Type == DataSetType.InfoStand) IVE_MainChart.ChartDataManager.Simulate(); };
+        controller.OnTryAnimationInfostandBtn += () =>
+        {
+            if (Type != DataSetType.InfoStand)
+            {
+                Engine.Message("L'animazione infostand è disponibile solo per un cluster InfoStand.");
+                return;
+            }
+
+            IVE_MainChart.ChartDataManager.Simulate();
+        };
 
         controller.OnBarModeDrop += ChartAnimationMode;
         controller.OnPieModeDrop += ChartAnimationMode;
@@ -224,11 +239,17 @@
     void TryChartAnimation()
     {
         if (Type == DataSetType.InfoStand)
-            return;
+        {
+            Engine.Message("L'animazione del grafico non è disponibile per un cluster InfoStand.");
+            return;
+        }
 
         var data = IVE_MainChart.ChartDataManager.GetChartData();
         if (data == null || data.Cluster.Count == 0)
-            return;
+        {
+            Engine.Message("Nessun grafico da animare nella scena corrente.");
+            return;
+        }
 
         // When labels are shown, their in and out times come out of the total. E.g. 10 s with 1 s
         // in and 2 s out leaves 7 s of chart animation.
